When the S09000 limit is below the heirs' total, the S090002 split can give an impossible amount. The F1 heir with the smallest C10 absorbs the whole rounding difference, whatever its own C13 is. If that C13 is zero or only a few yen, C14 can come out negative or larger than C13, and C15 is then wrong too. No F1 heir's C14 should fall outside its own total, and the shares must still add up exactly to the limit. Splits that are already valid must keep today's figures. This matters because these amounts go onto the form.

The part of Calculate that matters here runs once S090002 holds one row per heir. It stores the F1 heirs' C13 total in S09000_T_2_1_1, then walks the rows by C10 descending and sets C14. When S09000_T_1_1_2, the limit, is below that total, each F1 heir gets its proportional share rounded to whole yen. The exception is the F1 heir with the smallest C10, which gets the limit minus everything handed out so far. C15 is always C13 minus C14.

That subtraction is what makes the shares add up, and it is also the weak point. The last heir's amount is never compared with that heir's own C13. It is simply what is left over, so it carries the rounding errors of all the other heirs. Each error is at most half a yen, so the sum stays small, but a small error is enough when the heir receiving it has nothing, or almost nothing, of its own.

Take four F1 heirs with C10 of 1 to 4, where heir 1 has a C13 of 0 and the others have 10,000,000 each. With four heirs counted toward the limit, it is 20,000,000 and the total is 30,000,000. Heirs 4, 3 and 2 each have an exact share of 6,666,666.67, which rounds to 6,666,667, and together they take 20,000,001. Heir 1 is then given 20,000,000 minus 20,000,001, so its C14 is -1 and its C15 is 1, although it has no amount to split at all.

The error can also go the other way. With five heirs counted, the limit is 25,000,000. Let heirs 1 and 2 have a C13 of 0 and heirs 3, 4 and 5 have 10,000,000 each. The three shares are 8,333,333.33 and round down to 8,333,333, which is 24,999,999 in total. The present lines give heir 2 a share of 0 and heir 1 the missing yen, so heir 1 ends with a C14 of 1 against a C13 of 0, and a C15 of -1.

The column totals do not reveal either case. S09000_T_2_2_1 is the sum of C14 over F1 rows and still equals the limit, because the bad yen is part of the sum. Only the individual row is wrong, so nobody checking the bottom line would notice it.

The smallest repair would be to skip heirs whose C13 is 0 when choosing who takes the remainder. That fixes both examples but not the general case: an heir with a C13 of 1 yen can still be pushed below zero or above its own amount if enough other shares round the same way. The rule has to be about the range of each heir's share, not about zero alone.

Another option is a largest-remainder split, where the spare yen go to the heirs with the largest fractions. It is a sound method, but it moves yen around in splits that are valid today, and the present choice of the smallest C10 is clearly deliberate. I want every split that is already in range to come out with the same figures, so I keep that preference and only depart from it when it cannot be honoured.

So I give every F1 heir its rounded proportional share first, including the one with the smallest C10, and compute the difference between the limit and the sum of those shares. Then I walk the F1 rows from the smallest C10 upward. Each row takes as much of the difference as fits between zero and its own C13, and whatever does not fit moves on to the next row. The walk stops as soon as nothing is left.

For the first heir, its rounded share plus the difference is exactly the limit minus the other shares, which is the present formula. If that value is in range, the result is identical. With a limit of 10,000,000 and C13 of 6,000,000, 5,000,000 and 4,000,000 for C10 of 1, 2 and 3, the shares are 4,000,000, 3,333,333 and 2,666,667, and the difference is 0, as today.

In the four-heir example the difference is -1. Heir 1 can only hold 0, so it keeps 0 and the -1 moves on; heir 2 drops to 6,666,666, and heirs 3 and 4 keep 6,666,667, which makes 20,000,000. In the five-heir example the +1 passes heirs 1 and 2 and lands on heir 3, which gets 8,333,334, for a sum of 25,000,000. C15 for the heirs with no amount is 0 in both.

The difference can always be placed. The shares can be raised until they reach the C13 total, which is above the limit in this branch, and lowered until they reach zero or less, which is not above the limit. I take the range as running from the smaller to the larger of zero and C13, so a negative C13, should one ever be entered, keeps a negative share instead of being forced to zero. This reasoning assumes whole-yen amounts in C13, which is probably what C17 holds.

When the limit is not below the total, each F1 heir still keeps its full C13 and the adjustment does not run, so C15 stays 0. Rows without F1 still get a C14 of 0 and a C15 equal to C13. The guard against a zero total stays in the share calculation.

Since C14 is now settled in two passes, running accumulators inside the loop no longer fit. I move the split into its own method and take S09000_T_2_1_1, S09000_T_2_2_1 and S09000_T_2_3_1 from sums over the F1 rows of S090002, with an empty sum counting as 0 as before. The new methods catch nothing themselves, so a failure still surfaces through the catch in Calculate. CalculateMain creates this class and calls Calculate with D and the event args, and that call is unaffected. The header comment describes the split as running in C10-descending order, which stops being true, so it has to change as well.

A test should pin both examples with their per-heir C14 and C15, and the 6,000,000, 5,000,000 and 4,000,000 case to show that valid splits do not move. I would add an heir with a C13 of 1 yen at the smallest C10, a split where the limit equals the total, and a row without F1. In every case with the limit below the total, the sum of C14 over F1 rows should equal the limit, and no C14 should be negative or above its C13.

@@ -2,8 +2,9 @@
  * Computes S09000: a limit of 5,000,000 for each KSOZK11 row with F1 set, the per-heir totals of
  * S090001.C17, and the split of that limit among heirs. Calculate first blanks detail rows whose
  * heir is gone and refreshes the heir columns of every S090001 row. It then rebuilds S090002 with
- * one row per distinct heir C18 and allocates the limit in C10-descending order. IsS090002Row
- * supplies each summary row by VIEWIDX.
+ * one row per distinct heir C18. AllocateLimit splits the limit in proportion to C13, and
+ * DistributeRest places the rounding difference in C10-ascending order without taking any share
+ * outside the heir's own C13. IsS090002Row supplies each summary row by VIEWIDX.
  */
 using System;
 using System.Data;
@@ -36,14 +37,9 @@
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			object objData = null;
-			decimal dcmT_2_1_2_Total = 0;
-			decimal dcmT_2_1_17_Total = 0;
-			decimal dcmT_2_2_17_Total = 0;
-			decimal dcmT_2_3_17_Total = 0;
 
 			string strFilter1 = string.Empty;
 			int intViewIdx = 1;
-			int intTempC18 = 0;
 			DataRow[] rows = null;
 			DB.KSOZK11Row row1 = null;
 			DB.S090001Row row2 = null;
@@ -96,71 +92,16 @@
 						objData = (D.T as DB).S090001.Compute("SUM(C17)", "C19=" + row1.C2.ToString());
 
 						row3.C13 = objData is System.DBNull ? 0 : (decimal)objData;
-						if (row3.F1 == true)
-						{
-							dcmT_2_1_2_Total += row3.C13;
-						}
 						intViewIdx++;
 					}
 				}
 
-				D["S09000_T_2_1_1"].C = dcmT_2_1_2_Total;
-
-				// The F1 heir with the smallest C10 takes the remainder; sorting by C10 descending
-				// puts that heir last.
-				objData = (D.T as DB).S090002.Compute("MIN(C10)", "F1=true");
-				intTempC18 = objData is System.DBNull ? 0 : (int)objData;
-
-				rows = (D.T as DB).S090002.Select("C10<>0", "C10 DESC");
-				for (int j = 0; j < rows.Length; j++)
-				{
-					row3 = rows[j] as DB.S090002Row;
-
-					if (row3.F1 == true)
-					{
-						// When the limit is below the total, each other F1 heir gets
-						// Round(limit×C13/total, 0), and the last one takes the limit minus their
-						// sum, so the shares add up exactly. For example, with a limit of
-						// 10,000,000 and C13 of 6,000,000, 5,000,000 and 4,000,000 for C10 of 1, 2
-						// and 3, C10 3 gets 2,666,667, C10 2 gets 3,333,333 and C10 1 gets
-						// 4,000,000.
-						if (D["S09000_T_1_1_2"].C < D["S09000_T_2_1_1"].C)
-						{
-							if ((int)rows[j]["C10"] == intTempC18)
-							{
-								row3.C14 = D["S09000_T_1_1_2"].C - dcmT_2_1_17_Total;
-							}
-							else
-							{
-								row3.C14 = D["S09000_T_2_1_1"].C == 0 ? 0 : Utility.Round((D["S09000_T_1_1_2"].C * row3.C13) / D["S09000_T_2_1_1"].C, 0);
-								dcmT_2_1_17_Total += row3.C14;
-							}
-						}
-						else
-						{
-							// When the limit is not below the total, each F1 heir keeps its full
-							// C13 and C15 comes out as 0.
-							row3.C14 = row3.C13;
-						}
-					}
-					else
-					{
-						row3.C14 = 0;
-					}
-
-					row3.C15 = row3.C13 - row3.C14;
-
-					if (row3.F1 == true)
-					{
-						dcmT_2_2_17_Total += row3.C14;
-					}
-					if (row3.F1 == true)
-					{
-						dcmT_2_3_17_Total += row3.C15;
-					}
-				}
-				D["S09000_T_2_2_1"].C = dcmT_2_2_17_Total;
-				D["S09000_T_2_3_1"].C = dcmT_2_3_17_Total;
+				D["S09000_T_2_1_1"].C = this.SumS090002(D, "C13");
+
+				this.AllocateLimit(D, D["S09000_T_1_1_2"].C, D["S09000_T_2_1_1"].C);
+
+				D["S09000_T_2_2_1"].C = this.SumS090002(D, "C14");
+				D["S09000_T_2_3_1"].C = this.SumS090002(D, "C15");
 			}
 			catch (Exception e) { throw e; }
 		}
@@ -238,6 +179,96 @@
 			catch { }
 			return row;
 		}
+
+		/// <summary>
+		/// Sets C14 and C15 of every S090002 row with C10&lt;&gt;0. When the limit is below the
+		/// total, each F1 heir gets its proportional share and the shares add up to the limit.
+		/// Otherwise each F1 heir keeps its full C13. Rows without F1 get a C14 of 0.
+		/// </summary>
+		private void AllocateLimit(DataManager D, decimal dcmLimit_, decimal dcmTotal_)
+		{
+			decimal dcmAllocated = 0;
+			DB.S090002Row row = null;
+			DataRow[] rows = (D.T as DB).S090002.Select("C10<>0", "C10");
+
+			for (int j = 0; j < rows.Length; j++)
+			{
+				row = rows[j] as DB.S090002Row;
+				if (row.F1 == true)
+				{
+					row.C14 = this.CalculateShare(row.C13, dcmLimit_, dcmTotal_);
+					dcmAllocated += row.C14;
+				}
+				else
+				{
+					row.C14 = 0;
+				}
+			}
+
+			// For example, with a limit of 10,000,000 and C13 of 6,000,000, 5,000,000 and 4,000,000
+			// for C10 of 1, 2 and 3, the shares are 4,000,000, 3,333,333 and 2,666,667 and nothing
+			// is left to distribute.
+			if (dcmLimit_ < dcmTotal_)
+			{
+				this.DistributeRest(rows, dcmLimit_ - dcmAllocated);
+			}
+
+			for (int j = 0; j < rows.Length; j++)
+			{
+				row = rows[j] as DB.S090002Row;
+				row.C15 = row.C13 - row.C14;
+			}
+		}
+
+		/// <summary>
+		/// Returns Round(limit×C13/total, 0) when the limit is below the total, or the full C13
+		/// when it is not.
+		/// </summary>
+		private decimal CalculateShare(decimal dcmC13_, decimal dcmLimit_, decimal dcmTotal_)
+		{
+			if (dcmLimit_ < dcmTotal_)
+			{
+				return dcmTotal_ == 0 ? 0 : Utility.Round((dcmLimit_ * dcmC13_) / dcmTotal_, 0);
+			}
+			return dcmC13_;
+		}
+
+		/// <summary>
+		/// Adds the rounding difference to C14 of the F1 rows in the given order. Each row takes
+		/// only what keeps its C14 between 0 and its own C13, and the next row takes what is left.
+		/// </summary>
+		private void DistributeRest(DataRow[] rows_, decimal dcmRest_)
+		{
+			decimal dcmC14 = 0;
+			DB.S090002Row row = null;
+
+			// For example, with a limit of 20,000,000 and C13 of 0, 10,000,000, 10,000,000 and
+			// 10,000,000 for C10 of 1 to 4, the rounded shares exceed the limit by 1. C10 1 stays
+			// at 0 and C10 2 goes from 6,666,667 to 6,666,666.
+			for (int j = 0; j < rows_.Length && dcmRest_ != 0; j++)
+			{
+				row = rows_[j] as DB.S090002Row;
+				if (row.F1 == true)
+				{
+					// A negative C13 turns the range around, so that it runs from C13 to 0.
+					dcmC14 = row.C14 + dcmRest_;
+					dcmC14 = Math.Min(dcmC14, Math.Max(0m, row.C13));
+					dcmC14 = Math.Max(dcmC14, Math.Min(0m, row.C13));
+
+					dcmRest_ -= dcmC14 - row.C14;
+					row.C14 = dcmC14;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the given S090002 column over the F1 rows, or 0 when there are none.
+		/// </summary>
+		private decimal SumS090002(DataManager D, string strColumn_)
+		{
+			object objData = (D.T as DB).S090002.Compute("SUM(" + strColumn_ + ")", "F1=true");
+			return objData is System.DBNull ? 0 : (decimal)objData;
+		}
 		#endregion
 
 	}
